When an Excel sheet is imported into a DataTable, any data cell that holds a formula or a logical value comes back empty, with no hint that something was lost. Totals, computed amounts and TRUE/FALSE flags are ordinary content in such sheets, so the imported table silently differs from what the user sees in Excel.

Formula cells should import as the result saved in the file, with numbers, dates and text treated like typed-in values. Logical values should arrive as TRUE or FALSE. Error cells should stay empty, and everything that imports correctly today must stay the same.

The import decides what to store by switching on cell.CellType, and that switch knows three kinds: Blank, Numeric and String. There is no default branch. A cell of any other kind falls through without an assignment, so its field keeps whatever the new row started with. The comment above the switch says as much and names formula and boolean cells as the ones affected. This is a known gap and not an accident of one odd file.

The formula case matters most. CellType describes how the cell is written and not what it shows, so a cell with a formula reports Formula whether it displays an amount, a date or a name. A column of computed totals therefore vanishes as a whole, while the typed-in columns next to it import normally. Nothing is thrown, so whoever consumes the table sees empty fields and cannot tell them apart by their text from cells that really were empty.

Both .xls and .xlsx files normally carry the last computed result next to each formula, and NPOI exposes the kind of that result as CachedFormulaResultType. Once I know that kind, the existing accessors NumericCellValue, DateCellValue and StringCellValue also work on the formula cell itself. So I need one extra step before the switch: if the cell is a formula, switch on the kind of its saved result. The rules for numbers, dates and text then apply without being written twice.

The other route is to run NPOI's formula evaluator over the workbook. I decide against it. An evaluator has to support every function a sheet uses, and references to other workbooks need those files at hand. One unsupported function would raise an exception, and this method most likely turns an exception into the null it returns at its end, so a single cell could cost the user the whole import. Recalculating could also give a number different from the one the user saw when saving, for instance with a formula based on today's date. The saved result is the value the user looked at.

The price is that a file whose formulas were never calculated, typically one written by a program and never opened in Excel, has no meaningful saved result. NPOI probably reports those as numeric zero. I accept that and state in the method's summary that formulas are not recalculated, so the behaviour is at least written down where a caller looks.

I move the reading of a single cell out of the loop into a private method of ExcelUtility called GetCellValue. The switch sits very deep in nested blocks, and putting the formula step and another case there would make it harder to follow. Returning an object suits the place it is used, because the assignment to dataRow[j] already receives a DateTime, a double or a string depending on the branch. The branch in the loop shrinks to one assignment.

Take a cell with the formula A2*B2, a general number format and a saved result of 37.5. Under the present lines CellType is Formula, no case matches, and the field stays at the row's default. Under the new lines the saved result's kind is Numeric, the general format has index 0, which is not one of 14, 31, 57 or 58, and the method returns NumericCellValue, so 37.5 is stored. If the same cell carried format 14 and a date result, it would go through DateCellValue exactly as a typed date does.

Logical values need a case of their own, because a typed TRUE is dropped today just as a formula like A2>10 is. I return the texts TRUE and FALSE and not the .NET boolean. The columns are probably plain text columns, in which case a boolean would be stored as True, a spelling the user never saw in the sheet. The upper-case form is what Excel displays, and bool.Parse still accepts it if somebody wants a real boolean later.

Errors are the one kind I deliberately leave without a value. A cell showing #DIV/0! has nothing worth importing, and passing its text on would put a string into a column where the consumer expects amounts. The method returns DBNull.Value from its default branch, covering both a plain error cell and a formula whose saved result is an error. DBNull is also what a new row holds in a column without a default of its own, so these fields look as they do now.

Existing results have to hold. A blank cell still gives an empty string, a number in one of the four date formats still gives DateCellValue, any other number gives NumericCellValue, and text gives StringCellValue. I keep the format list as it is, because widening it would change how numbers import today, which is a separate question. The calls from the forms that I know of use DataGridViewToTable and DataTableToExcel, and neither is involved here.

Three comments need attention besides the code. The one above the switch would become false, so it goes with the switch, replaced by a short explanation of why DBNull is harmless there. The overview at the top of the file and the summary of ExcelToDataTable should both say what happens to formula cells, since that is now part of what a caller can rely on.

A test should pin this down with one small workbook in each format. One data row would hold a typed number, a typed date in format 14, a text, a typed TRUE, and formulas with a saved number, date, text, logical value and error. The typed number, date and text must match what they give today, each formula must match its typed counterpart, and the error must be DBNull. The workbook should be saved with calculated results, otherwise the formula checks would only exercise the never-calculated case.

@@ -3,7 +3,8 @@
  * writes the .xls format through HSSFWorkbook. A DataTable becomes a header row plus text cells.
  * Invoice and order lists become stacked blocks whose headers are reflected property names and
  * whose cells are filled through GetValueByFieldName. ExcelUtility.ExcelToDataTable reads the
- * first sheet of an .xls or .xlsx file back into a DataTable. DataGridViewToTable copies the
+ * first sheet of an .xls or .xlsx file back into a DataTable; formula cells in the data rows give
+ * the result saved in the file. DataGridViewToTable copies the
  * visible grid columns into a DataTable and reports which column holds the Fpqqlsh field.
  */
 using System.IO;
@@ -427,6 +428,8 @@
         public class ExcelUtility
         {   /// <summary>
             /// 将excel文档转换为datatable
+            /// 数据行中的公式单元格取文件中保存的计算结果，不会重新计算；
+            /// 逻辑值读取为 TRUE 或 FALSE；错误值（如 #DIV/0!）留空
             /// </summary>
             /// <param name="filePath">excel文档路径</param>
             /// <param name="isColumnName">第一行是否是列名</param>
@@ -528,29 +531,9 @@
                                             }
                                             else
                                             {
-                                                // Cell types other than blank, numeric and string,
-                                                // such as formula or boolean, are not assigned, so
-                                                // those fields keep the new row's default value.
-                                                switch (cell.CellType)
-                                                {
-                                                    case CellType.Blank:
-                                                        dataRow[j] = "";
-                                                        break;
-                                                    case CellType.Numeric:
-                                                        // Numeric cells with one of the listed format
-                                                        // indexes are read as DateTime; all other numeric
-                                                        // cells are read as double.
-                                                        short format = cell.CellStyle.DataFormat;
-                                                        //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
-                                                        if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                            dataRow[j] = cell.DateCellValue;
-                                                        else
-                                                            dataRow[j] = cell.NumericCellValue;
-                                                        break;
-                                                    case CellType.String:
-                                                        dataRow[j] = cell.StringCellValue;
-                                                        break;
-                                                }
+                                                // Error cells give DBNull, which is also what a new
+                                                // row holds, so those fields stay empty.
+                                                dataRow[j] = GetCellValue(cell);
                                             }
                                         }
                                         dataTable.Rows.Add(dataRow);
@@ -572,6 +555,44 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Reads one data cell as the value to store in the DataTable. A formula cell is read
+            /// through the result saved in the file, by the same rules as a typed-in value; for
+            /// example, =A2*B2 with a saved result of 37.5 gives 37.5. Cells without a usable
+            /// value, such as errors, give DBNull.
+            /// </summary>
+            private static object GetCellValue(ICell cell)
+            {
+                // A formula cell reports Formula whatever it produced, so the type of its saved
+                // result decides how it is read.
+                CellType valueType = cell.CellType;
+                if (valueType == CellType.Formula)
+                {
+                    valueType = cell.CachedFormulaResultType;
+                }
+
+                switch (valueType)
+                {
+                    case CellType.Blank:
+                        return "";
+                    case CellType.Numeric:
+                        // Numeric cells with one of the listed format indexes are read as
+                        // DateTime; all other numeric cells are read as double.
+                        short format = cell.CellStyle.DataFormat;
+                        //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
+                        if (format == 14 || format == 31 || format == 57 || format == 58)
+                            return cell.DateCellValue;
+                        return cell.NumericCellValue;
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Boolean:
+                        // Same spelling as Excel shows in the cell.
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    default:
+                        return DBNull.Value;
+                }
+            }
         }
 
         /// <summary>
